Thumbnail layout breaks when a frame has no usable size, such as 0×0 or a dimension that is not a finite number: the fitted rectangle can carry meaningless coordinates, and zone outlines inherit them or collapse onto a line. Such a frame should fit to an empty rectangle at the target's centre, and a drawing area without any extent should give no outline points. Normal frames must lay out as before.

AspectFit begins by dividing imageWidth by imageHeight and takes both on trust. These are doubles, so a bad size raises nothing. A 0×0 frame makes imageAspect NaN, and 1920×0 makes it positive infinity. Arithmetic on NaN stays NaN, so the rectangle derived from that ratio very probably has NaN coordinates, and the first sign of trouble would be a drawing call far from the cause. Negative sizes are quieter still: -1×-1 has a ratio of 1 and passes for a square picture.

PolygonPixels passes the damage on. It multiplies each normalized point by the width and height of drawRect and adds the origin. With a drawRect of (0, 90, 320, 0), a point at (0.25, 0.5) lands on (80, 90), and so does every other point with that X, because the height contributes nothing: the whole polygon is squashed onto y 90. With a NaN width, every X is NaN. Neither is an outline anyone can use, so I want this method to return an empty list whenever the rectangle has no area. An empty list is also what a zone without points produces today, so the return value is not a new kind of result.

For AspectFit I prefer an empty rectangle to an exception. A thumbnail whose frame has no size is more likely a passing state than a programming error, and a geometry helper that throws would push a check onto every caller. I place the empty rectangle at the centre of the target, since the method already promises centred placement: 0×0 into 320×180 gives (160, 90, 0, 0). Passing that to PolygonPixels then gives no points, so the two methods agree on what nothing to draw means. Clamping the image size to some tiny positive value would avoid the NaN, but it would invent an aspect ratio the frame never had.

Both places need the same test, so one small private helper holds it: both extents finite and greater than zero. The finite check matters because infinity passes a plain greater-than-zero comparison, while NaN fails it anyway. I apply it to the image size only, not to targetWidth and targetHeight. A collapsed target is a different question, and an unusable target still flows into the centre calculation as given. One consequence to accept is that a drawRect with negative width or height, which mirrors the points today, gives no points. I doubt any caller relies on that, but it still has to be checked, as does whether the drawing code accepts an empty polygon.

Tests should pin 0×0, 1920×0, NaN and negative image sizes to the centred empty rectangle, and zero-height and NaN rectangles to an empty point list. They should also hold the ordinary path: 1920×1080 into 320×240 still gives height 180 at y 30, as the comment in the method says, and a point at (0.5, 0.5) in that rectangle still maps to (160, 120).

@@ -10,9 +10,18 @@
     /// <summary>See <see cref="Width"/>.</summary>
     public const int Height = 180;
 
-    /// <summary>Letterbox/pillarbox. Wider source: full width + vertically centered; taller: full height + horizontally centered.</summary>
+    /// <summary>
+    /// Letterbox/pillarbox. Wider source: full width + vertically centered; taller: full height + horizontally centered.
+    /// An image without a usable size gives an empty rectangle at the center of the target.
+    /// </summary>
     public static Compositing.RectD AspectFit(double imageWidth, double imageHeight, double targetWidth, double targetHeight)
     {
+        // A 0×0 image would turn the aspect into NaN and spread it to every coordinate.
+        if (!HasArea(imageWidth, imageHeight))
+        {
+            return new Compositing.RectD(targetWidth / 2, targetHeight / 2, 0, 0);
+        }
+
         // Example: 1920×1080 into 320×240 has image aspect 1.78 over target 1.33, giving height
         // 180 at y 30.
         var imageAspect = imageWidth / imageHeight;
@@ -30,9 +39,22 @@
 
     /// <summary>
     /// Maps the zone's normalized 0..1 points into <paramref name="drawRect"/>.
+    /// A rectangle without area gives no points, since the outline would collapse onto a line or a single spot.
     /// </summary>
     public static List<Compositing.PointD> PolygonPixels(StageZone zone, Compositing.RectD drawRect)
-        => [.. zone.Points.Select(p => new Compositing.PointD(drawRect.X + p.X * drawRect.Width, drawRect.Y + p.Y * drawRect.Height))];
+    {
+        if (!HasArea(drawRect.Width, drawRect.Height))
+        {
+            return [];
+        }
+        return [.. zone.Points.Select(p => new Compositing.PointD(drawRect.X + p.X * drawRect.Width, drawRect.Y + p.Y * drawRect.Height))];
+    }
+
+    /// <summary>
+    /// Whether both extents are finite and greater than zero; NaN and infinity do not count as a size.
+    /// </summary>
+    private static bool HasArea(double width, double height)
+        => double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0;
 
     /// <summary>
     /// Capture predicate: the shift is known and within the threshold, and the active zone is unchanged.
